The box detail print dialog holds an all-or-part choice and a start and end box number, but does nothing to make them agree. All and part can both be set at once, a range such as 5 to 3 is accepted silently, and every consumer has to work out alone which boxes were asked for. Choosing one option should clear the other. The view model should also say why a choice cannot be printed, and pick the chosen boxes from a given list, refusing an unusable choice. One blank bound leaves that side open. Entered numbers stay stored as typed.

The view model collects what the user wants printed, but it stops at storage. The IsAll setter is a bare SetProperty call on IsAllProperty, and the IsPart setter is the same on IsPartProperty. The comment on IsAll says outright that the two are stored independently and that nothing enforces only one of them. The comment on StartIndex says the same about the range: 5 and 3 are both stored as given, and nobody compares them.

The consequence is that the meaning of these values lives outside the class. Whoever prints has to decide what happens when both flags are true, when neither is, when a bound is blank and when the bounds are reversed. I expect the dialog or its print command does some of this today, and that still has to be checked. Even so, the rules depend only on values held here, so this is where they belong.

I start with the two flags. When IsAll is set to true, its setter first stores false in IsPartProperty and then stores its own value; IsPart does the mirror image. Setting either to false leaves the other alone. If false forced the other to true, a caller that merely resets both flags would end up with one of them set, which is more than anyone asked for.

The order inside the setter is deliberate. SetProperty probably raises change notification, so a listener may run between the two stores. Clearing the other flag first means such a listener sees at worst no choice for a moment, never two. Both setters go through SetProperty on the other property rather than through the other's setter, so there is no chain of setters calling each other.

This cannot be a complete guarantee. The properties are registered and public, so a binding or a loader may write through the managed property and skip the CLR setter. For that reason the new methods do not assume the flags are exclusive. They test IsAll first, so if both are somehow true the choice counts as everything. Neither being true is a separate state and is treated as no choice made.

Next comes the question of what is wrong with a choice. GetSelectionError returns null when the choice can be printed and a short text otherwise. The text is Chinese, like the labels beside these properties, so a dialog can show it directly. It covers three cases: neither option chosen, a partial print with both bounds blank, and a start greater than the end. The range is only examined for a partial print, so leftover numbers do not block printing everything.

One blank bound is not an error. A start of 5 with no end most naturally reads as box 5 onwards, and an end of 3 with no start as everything up to 3. The comparison StartIndex > EndIndex works on nullable ints, where a null operand gives false, so an open range passes without extra conditions. Both bounds blank is different: it would quietly turn a partial print into a full one, so I report it instead.

I considered rejecting or swapping a reversed range in the StartIndex setter. That is awkward because the two numbers arrive one at a time. Someone changing 1 to 3 into 5 to 8 passes through 5 to 3 if the start is typed first, and a setter that throws or rearranges values would fight with that. Storing what was typed and judging it when printing is asked for is kinder, and it keeps the present storage behaviour of both numbers.

Includes answers for a single box number. It returns false whenever GetSelectionError has something to say, so the blank range cannot slip through as matching everything. After that, IsAll means yes, and otherwise the number is compared with whichever bounds are present. Both ends are inclusive, which is what a from-to label pair suggests.

SelectBoxes does the same for a whole list. The caller probably holds detail objects rather than bare integers, so it takes the items together with a function that reads the box number from each. It keeps the incoming order and returns a new list. If the choice is unusable it throws InvalidOperationException carrying the same text, because an empty result would look just like a valid range that happens to match nothing. The only extra import is System.Collections.Generic, for the list types.

Take IsPart true, StartIndex 5 and EndIndex 3. Under the present lines both numbers are stored and nothing in this class objects. Under the new ones they are stored just the same, but GetSelectionError returns the text about the start exceeding the end, Includes(4) is false and SelectBoxes throws. With 2 and 4 over boxes 1 to 5, SelectBoxes returns 2, 3 and 4. For the flags, setting IsAll and then IsPart to true leaves both true today; afterwards IsAll is false and IsPart is true.

Two comments stop being true or complete and have to follow. The one on IsAll must describe the clearing and the precedence when both flags are stored anyway. The one on StartIndex must no longer claim that nothing here checks the order, while still saying that the values are kept as given. I add no check for zero or negative numbers, since nothing in these lines says where box numbering begins.

Tests should pin each flag clearing the other, and setting false leaving the other untouched. They should cover the three error cases, the inclusive ends, each bound blank in turn, and a reversed range being ignored when IsAll is true. Writing both flags directly through their properties should still count as everything. The one visible change for existing code is the clearing: anything that deliberately sets both flags through the setters now ends up with only the last one, and I find it unlikely that anyone relies on having both.

@@ -5,6 +5,7 @@
  * GetProperty and SetProperty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using CYVIVO.Common.Properties;
 using CYVIVO.Domain;
@@ -36,8 +37,9 @@
         public static readonly Property<Boolean> IsAllProperty =
             P<BoxDetailPrintViewModel>.Register<Boolean>(e => e.IsAll);
         /// <summary>
-        /// IsAll and IsPart are stored independently; this class does not enforce that only one of
-        /// them is set.
+        /// Setting IsAll to true clears IsPart, and the other way round; setting either to false
+        /// leaves the other as it is. A write made directly to the managed property skips this, so
+        /// the selection methods below let IsAll win if both are set.
         /// </summary>
         public Boolean IsAll
         {
@@ -47,6 +49,10 @@
             }
             set
             {
+                if (value)
+                {
+                    SetProperty(IsPartProperty, false);
+                }
                 SetProperty(IsAllProperty, value);
             }
         }
@@ -65,6 +71,10 @@
             }
             set
             {
+                if (value)
+                {
+                    SetProperty(IsAllProperty, false);
+                }
                 SetProperty(IsPartProperty, value);
             }
         }
@@ -76,9 +86,9 @@
         public static readonly Property<Nullable<int>> StartIndexProperty =
             P<BoxDetailPrintViewModel>.Register<Nullable<int>>(e => e.StartIndex);
         /// <summary>
-        /// StartIndex and EndIndex are nullable and stay null until a value is entered. Nothing
-        /// here checks that StartIndex is not greater than EndIndex; for example, 5 and 3 are both
-        /// stored as given.
+        /// StartIndex and EndIndex are nullable and stay null until a value is entered. Both are
+        /// stored as given, even 5 and 3; GetSelectionError reports a start greater than the end.
+        /// If only one of them is null, the range is open on that side.
         /// </summary>
         public Nullable<int> StartIndex
         {
@@ -131,5 +141,71 @@
                 SetProperty(PrinterProperty, value);
             }
         }
+
+        /// <summary>
+        /// Tells why the current choice cannot be printed, or returns null when it can. The range
+        /// is examined only for a partial print, so leftover numbers do not block IsAll.
+        /// </summary>
+        public String GetSelectionError()
+        {
+            if (IsAll)
+            {
+                return null;
+            }
+            if (!IsPart)
+            {
+                return "请选择全部打印或部分打印";
+            }
+            if (StartIndex == null && EndIndex == null)
+            {
+                return "请输入要打印的箱编号";
+            }
+            // False when either side is null, which leaves an open range valid.
+            if (StartIndex > EndIndex)
+            {
+                return "开始箱编号不能大于结束箱编号";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the box with this number is to be printed. Both ends of the range are included;
+        /// an unusable choice includes no box.
+        /// </summary>
+        public Boolean Includes(int boxIndex)
+        {
+            if (GetSelectionError() != null)
+            {
+                return false;
+            }
+            if (IsAll)
+            {
+                return true;
+            }
+            return (StartIndex == null || boxIndex >= StartIndex.Value)
+                && (EndIndex == null || boxIndex <= EndIndex.Value);
+        }
+
+        /// <summary>
+        /// Returns the boxes to be printed, in the order given. Throws InvalidOperationException
+        /// with the text of GetSelectionError when the choice is unusable.
+        /// </summary>
+        public IList<T> SelectBoxes<T>(IEnumerable<T> boxes, Func<T, int> getBoxIndex)
+        {
+            String error = GetSelectionError();
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+            List<T> selected = new List<T>();
+            foreach (T box in boxes)
+            {
+                if (Includes(getBoxIndex(box)))
+                {
+                    selected.Add(box);
+                }
+            }
+            return selected;
+        }
     }
 }
